Removing a party from the battle bookkeeping also throws away every battle that has no parties yet, even ones that party was never in. A battle registered ahead of its first party can vanish because some unrelated party was cleaned up. Removing a party should touch only the battles it belongs to: one it leaves empty still goes, and any other empty battle stays until it is itself removed, moved or reset. Whether a party is tracked, and which battle is active for it, should also follow directly from its recorded battles instead of being separate state. All other answers stay the same.

The fault sits in the loop of RemovePartyEverywhere. It walks a snapshot of every key in _lineagesByMergedMapEvent, calls lineages.Remove(partyId) on each set, and then drops the battle if lineages.Count is 0. The result of the Remove call is ignored, so the count check cannot tell a battle this party has just emptied from one that was empty before the call.

Empty battles are a legitimate state. Callers register one with EnsureBattle before any party is known, for a hideout request and for a settlement battle window, and the settlement code later asks AllBattles whether its context id is still there. If an unrelated party is removed in between, the answer flips from yes to no without anyone having ended that battle.

Take battle 20 registered with no parties and battle 31 holding party_a. Today RemovePartyEverywhere("party_b"), where party_b is in neither, visits 20, removes nothing, sees a count of 0 and drops it. Battle 31 survives only because party_a is still in it. With party_a as the argument, both go: 31 because it has just been emptied, and 20 by accident.

The smallest cure is to test the boolean that lineages.Remove returns. That works, but it still visits every battle to find the few that matter, while _mergedMapEventsByLineage already lists exactly the battles of one party. The present code deletes that entry just before the loop and then searches for what the entry would have said. I prefer to read it first, drop it, and visit only those ids. An empty battle has no parties, so no party's entry can lead to it, and the accident becomes impossible by construction.

With that version, removing party_b finds no entry and returns after clearing its exclusion, so 20 and 31 both stay. Removing party_a finds 31, takes the party out, sees the set is empty and drops 31, while 20 is never looked at. The exclusion has to be cleared before the early return, because Exclude accepts a party that is in no battle at all, and removing a party everywhere must still forget that flag.

Leaning on the reverse index raises the question of how trustworthy it is, and that is where the rest of the awkwardness lies. The file keeps two more per-party collections that are pure consequences of the index. _mergedLocalPartyIds gains an id when the party joins a battle and loses it when the party has no battles left, so it always equals the key set of _mergedMapEventsByLineage. _activeMergedMapEventByLineage holds the largest id in the party's set and nothing else.

Keeping those copies in step is what makes the mutating methods long. RemoveBattle clears the same group of per-party entries in two branches, and marks a surviving party as tracked although it never stopped being tracked. MoveBattle and AddParty each have to remember both the tracked id and the call to RefreshActiveLineageRoot. Any future operation that forgets one of these produces a party that is in a battle but not tracked, or whose active battle no longer exists.

So I derive both facts. A party is tracked when the index has an entry for it, and its active battle is the maximum of that entry. This relies on one invariant: an entry is never left holding an empty set. AddParty puts an id into any set it creates, RemoveBattle deletes the entry when the last id goes, and MoveBattle puts the new id in straight after taking the old one out. I state the invariant on the field, since two answers now depend on it.

The stored maximum did have one merit, which is that reading it is a single lookup. TryGetBattle is called from the campaign tick, so I do not want a scan of a hash set on each call. A SortedSet<uint> gives its Max by following one side of the tree, and these sets are probably only a few ids long anyway. It comes from the same System.Collections.Generic namespace as the existing collections, so no new import is needed.

For a party in 5 and 9, TryGetBattle gives 9 today from the stored value and gives 9 afterwards from the set. After RemoveBattle(9), today's code removes 9 from the set and stores 5; the new code only removes 9, and the next read finds 5. If 5 is then removed too, the entry goes and TryGetBattle returns false with 0 in the out parameter, which is what a failed dictionary lookup yields now.

Null ids need care, because a hash set and a dictionary treat them differently. IsTrackedParty asks a HashSet<string> today, so a null id simply gives false, whereas ContainsKey on a dictionary throws for null. Callers pass StringId values straight through and one of them substitutes an empty string for null elsewhere, so null is a realistic argument. I keep the false answer with an explicit check. TryGetBattle and RemovePartyEverywhere already reach a dictionary with the id, so they throw on null both before and after.

Exclusion is the one per-party fact that cannot be derived, since a party may be excluded without being in any battle. It keeps its own set and its present lifetime: RemoveBattle drops it together with the last battle, and MoveBattle leaves it alone. The branch in RemoveBattle for a party missing from the index also clears the exclusion today, so I let that case fall through to the same line. In MoveBattle the set may be empty for an instant between taking out the old id and adding the new one, but nothing there reacts to that.

There is a visible consequence beyond the fix itself. Empty battles that used to be swept away by an unrelated party removal now remain in AllBattles until RemoveBattle, MoveBattle or Reset deals with them. That is the intended meaning of registering a battle, but it is worth checking that every flow which registers one also finishes it. The comments that speak of five collections and of refreshing the active battle have to change as well, because three collections remain and nothing is refreshed any more.

Tests should pin the repaired case first: register 20 empty, put party_a in 31, remove party_b, and expect both battles; then remove party_a and expect only 20. A party in 5 and 9 should report 9, then 5, then nothing as its battles are removed, with IsTrackedParty turning false only at the last step. Moving 4 to 10 for an excluded party in 4 and 7 should leave it in 7 and 10, active in 10 and still excluded. Finally, IsTrackedParty(null) should be false rather than throw.

@@ -1,11 +1,11 @@
 /*
  * Keeps in-memory, two-way bookkeeping between merged map event ids and the party ids recorded in
  * them. AddParty, MoveBattle, RemoveBattle and RemovePartyEverywhere each update the
- * battle-to-parties map and the party-to-battles map together, so the two stay mirrored. After a
- * party's battle set changes, RefreshActiveLineageRoot sets its active battle to the highest id in
- * that set, and TryGetBattle reports that value. A separate exclusion set is kept by Exclude and
- * Include and is dropped for a party once it has no battles left. Reset clears all five
- * collections.
+ * battle-to-parties map and the party-to-battles map together, so the two stay mirrored. Whether a
+ * party is tracked and which battle is active for it are read from the party-to-battles map: a
+ * party is tracked while it has an entry, and TryGetBattle reports the highest id in that entry. A
+ * separate exclusion set is kept by Exclude and Include and is dropped for a party once it has no
+ * battles left. Reset clears all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,13 @@
         /// empty.
         /// </summary>
         private static readonly Dictionary<uint, HashSet<string>> _lineagesByMergedMapEvent = new Dictionary<uint, HashSet<string>>();
-        /// <summary>
-        /// Party ids that IsTrackedParty reports as tracked; removed when a party leaves its last
-        /// battle or is removed everywhere.
-        /// </summary>
-        private static readonly HashSet<string> _mergedLocalPartyIds = new HashSet<string>();
         private static readonly HashSet<string> _hostLocalPlayerUnionPartyIds = new HashSet<string>();
         /// <summary>
-        /// Party id to its active battle, which is always the largest id in that party's set in
-        /// _mergedMapEventsByLineage.
-        /// </summary>
-        private static readonly Dictionary<string, uint> _activeMergedMapEventByLineage = new Dictionary<string, uint>();
-        /// <summary>
         /// Reverse index of _lineagesByMergedMapEvent: party id to every battle id it is recorded
-        /// in.
-        /// </summary>
-        private static readonly Dictionary<string, HashSet<uint>> _mergedMapEventsByLineage = new Dictionary<string, HashSet<uint>>();
+        /// in. An entry never holds an empty set, so having one is what makes a party tracked, and
+        /// the largest id in it is the party's active battle.
+        /// </summary>
+        private static readonly Dictionary<string, SortedSet<uint>> _mergedMapEventsByLineage = new Dictionary<string, SortedSet<uint>>();
 
         /// <summary>
         /// Leaves an existing set untouched, so parties already recorded in this battle are kept.
@@ -63,27 +54,23 @@
                 return;
 
             EnsureBattle(mergedMapEventStringId);
-            // The tracked set is only updated when the id is new to this battle; a repeat add of
-            // the same pair skips it.
-            if (_lineagesByMergedMapEvent[mergedMapEventStringId].Add(partyId))
-                _mergedLocalPartyIds.Add(partyId);
+            _lineagesByMergedMapEvent[mergedMapEventStringId].Add(partyId);
 
             if (!_mergedMapEventsByLineage.TryGetValue(partyId, out var roots))
             {
-                roots = new HashSet<uint>();
+                roots = new SortedSet<uint>();
                 _mergedMapEventsByLineage[partyId] = roots;
             }
 
-            roots.Add(mergedMapEventStringId);
             // Example: a party in battles 5 and 9 has active battle 9; adding it to 3 leaves 9
             // active.
-            RefreshActiveLineageRoot(partyId);
-        }
-
-        /// <summary>
-        /// Detaches every party from this battle. A party left with no battles loses its tracked,
-        /// excluded and active entries. Otherwise it is marked tracked again and its active battle
-        /// is recomputed, so removing 9 from {5, 9} makes 5 active.
+            roots.Add(mergedMapEventStringId);
+        }
+
+        /// <summary>
+        /// Detaches every party from this battle. A party left with no battles is no longer tracked
+        /// and loses its exclusion. Otherwise its highest remaining battle is the active one, so
+        /// removing 9 from {5, 9} makes 5 active.
         /// </summary>
         internal static void RemoveBattle(uint mergedMapEventStringId)
         {
@@ -95,45 +82,35 @@
                 if (_mergedMapEventsByLineage.TryGetValue(partyId, out var roots))
                 {
                     roots.Remove(mergedMapEventStringId);
-                    if (roots.Count == 0)
-                    {
-                        _mergedMapEventsByLineage.Remove(partyId);
-                        _mergedLocalPartyIds.Remove(partyId);
-                        _hostLocalPlayerUnionPartyIds.Remove(partyId);
-                        _activeMergedMapEventByLineage.Remove(partyId);
-                    }
-                    else
-                    {
-                        _mergedLocalPartyIds.Add(partyId);
-                        RefreshActiveLineageRoot(partyId);
-                    }
+                    if (roots.Count > 0)
+                        continue;
+
+                    _mergedMapEventsByLineage.Remove(partyId);
                 }
-                else
-                {
-                    // Covers a party listed in the battle but missing from the reverse index: it
-                    // is cleared the same way as a party with no battles left.
-                    _mergedLocalPartyIds.Remove(partyId);
-                    _hostLocalPlayerUnionPartyIds.Remove(partyId);
-                    _activeMergedMapEventByLineage.Remove(partyId);
-                }
+
+                // Also reached by a party listed in the battle but missing from the reverse index:
+                // it is cleared the same way as a party with no battles left.
+                _hostLocalPlayerUnionPartyIds.Remove(partyId);
             }
 
             _lineagesByMergedMapEvent.Remove(mergedMapEventStringId);
         }
 
         /// <summary>
-        /// Removes the id from all five collections, whatever battle it was in.
+        /// Removes the id from all three collections, whatever battle it was in. A battle that
+        /// loses its last party here is dropped; battles the party was not in are left alone, even
+        /// when they have no parties yet.
         /// </summary>
         internal static void RemovePartyEverywhere(string partyId)
         {
+            // Cleared first because a party can be excluded without being in any battle.
             _hostLocalPlayerUnionPartyIds.Remove(partyId);
-            _mergedLocalPartyIds.Remove(partyId);
-            _activeMergedMapEventByLineage.Remove(partyId);
+
+            if (!_mergedMapEventsByLineage.TryGetValue(partyId, out var roots))
+                return;
+
             _mergedMapEventsByLineage.Remove(partyId);
-
-            // Iterates over a snapshot of the keys because entries are removed from the dictionary
-            // inside the loop.
-            foreach (var mapEventId in _lineagesByMergedMapEvent.Keys.ToList())
+            foreach (var mapEventId in roots)
             {
                 if (_lineagesByMergedMapEvent.TryGetValue(mapEventId, out var lineages))
                 {
@@ -161,16 +138,14 @@
             foreach (var partyId in lineages.ToList())
             {
                 _lineagesByMergedMapEvent[newMergedMapEventStringId].Add(partyId);
-                _mergedLocalPartyIds.Add(partyId);
                 if (!_mergedMapEventsByLineage.TryGetValue(partyId, out var roots))
                 {
-                    roots = new HashSet<uint>();
+                    roots = new SortedSet<uint>();
                     _mergedMapEventsByLineage[partyId] = roots;
                 }
 
                 roots.Remove(oldMergedMapEventStringId);
                 roots.Add(newMergedMapEventStringId);
-                RefreshActiveLineageRoot(partyId);
             }
 
             _lineagesByMergedMapEvent.Remove(oldMergedMapEventStringId);
@@ -178,12 +153,19 @@
         }
 
         /// <summary>
-        /// Yields the highest battle id the party is currently in, as kept by
-        /// RefreshActiveLineageRoot.
+        /// Yields the numerically highest battle id the party is currently in. Returns false, with
+        /// 0 as the id, for a party with no battles.
         /// </summary>
         internal static bool TryGetBattle(string partyId, out uint mergedMapEventStringId)
         {
-            return _activeMergedMapEventByLineage.TryGetValue(partyId, out mergedMapEventStringId);
+            if (_mergedMapEventsByLineage.TryGetValue(partyId, out var roots))
+            {
+                mergedMapEventStringId = roots.Max;
+                return true;
+            }
+
+            mergedMapEventStringId = 0;
+            return false;
         }
 
         internal static void Exclude(string partyId)
@@ -204,7 +186,8 @@
 
         internal static bool IsTrackedParty(string partyId)
         {
-            return _mergedLocalPartyIds.Contains(partyId);
+            // A null id is simply not tracked; ContainsKey would throw on it.
+            return partyId != null && _mergedMapEventsByLineage.ContainsKey(partyId);
         }
 
         internal static IEnumerable<string> GetPartiesOf(uint mergedMapEventStringId)
@@ -231,24 +214,7 @@
         {
             _lineagesByMergedMapEvent.Clear();
             _hostLocalPlayerUnionPartyIds.Clear();
-            _mergedLocalPartyIds.Clear();
-            _activeMergedMapEventByLineage.Clear();
             _mergedMapEventsByLineage.Clear();
-        }
-
-        /// <summary>
-        /// Max picks the numerically largest id. A party with no battles has its active entry
-        /// removed, so TryGetBattle then returns false.
-        /// </summary>
-        private static void RefreshActiveLineageRoot(string partyId)
-        {
-            if (_mergedMapEventsByLineage.TryGetValue(partyId, out var roots) && roots.Count > 0)
-            {
-                _activeMergedMapEventByLineage[partyId] = roots.Max();
-                return;
-            }
-
-            _activeMergedMapEventByLineage.Remove(partyId);
         }
     }
 }
